The photo and slide tests should cover a user who opens the file picker and backs out without choosing anything. An existing photo must survive this, and a recording without slides must stay on the record screen with no deck selected. Otherwise a regression there goes unnoticed.

The photo test holds on to the section's image set once a picture has been added, checks that it is a PNG of 64 by 48, and then goes straight on to a file that is not an image. On the slide side, the neighbouring test concerns a file that is not a PDF. Both are cases where a file does come back from the picker. Backing out is a different input: the request is answered with no file at all, and the app has to treat that as "leave things alone" instead of as a bad file or an empty replacement.

For photos, the useful moment to back out is after a picture is already in place, because only then is there something to lose. I put the case between the size check and the bad-file step, where the image variable is already at hand. Answering the library request with null must leave Sections[0].ImageSet as the very same object, still the 64 by 48 picture. Comparing by reference is stricter than repeating the format and size, since a rebuilt image set with equal properties would slip past those.

For slides I prefer a separate test to extra steps ahead of the bad-PDF case. That case expects a refusal, while backing out is no error, and a failure should say which of the two broke. With null as the answer, the current activity must still be RecordActivity and SelectedSlideDeck must be null. The test then leaves with Back and waits for CurrentRecording to become null, so it also pins down that the screen can still be closed normally.

I do not assert that no alert appears. That depends on how the device's dialog list treats dismissed dialogs, which still has to be checked. The app probably handles a null answer properly already, so I expect these cases to guard behaviour, not to change it.

@@ -176,6 +176,12 @@
 				Assert.Equal(ImageSetBase.Format.PNG, image.ImageFormat);
 				Assert.Equal(new System.Drawing.Size(64, 48), image.Size);
 
+				// the library left without choosing a file: the photo stays
+				ChooseAddImage(recording, "Library");
+				Assert.Null(Device.AnswerRequest(null));
+				Pump(() => true);
+				Assert.Same(image, recording.Document.Sections[0].ImageSet);
+
 				// a file that is not an image: the message, and the photo stays
 				File.WriteAllText(png, "not an image\n");
 				ChooseAddImage(recording, "Library");
@@ -266,6 +272,27 @@
 		}
 
 		[Fact]
+		public void Slides_PickerLeftWithoutChoosingAFile_TheRecordScreenStaysWithNoSlideDeck()
+		{
+			AppControllerBase app = StartApp();
+			try
+			{
+				ANRecordScreenController recording = OpenSavedRecording(app, out _);
+				recording.ReplaceSlideDeckButton.PerformAction();
+				Assert.Null(Device.AnswerRequest(null));
+				Pump(() => true);
+				Assert.True(Device.CurrentActivity is RecordActivity);
+				Assert.Null(recording.SelectedSlideDeck);
+				Back();
+				Pump(() => app.CurrentRecording == null);
+			}
+			finally
+			{
+				FinishActivities();
+			}
+		}
+
+		[Fact]
 		public void Slides_AFileThatIsNotAPdf_IsRefusedWithTheReadErrorMessage()
 		{
 			AppControllerBase app = StartApp();
